The summary report search form can send the report a date range it cannot sensibly use. If the start date is later than the end date, the two go out in that order, so the range runs backwards. A date typed with slashes, such as 2024/11/4, or with a stray blank around it, is passed on without becoming year-month-day. Please make the form send real dates as yyyy-MM-dd, with the earlier one always as t1. Text that is not a calendar date should go on being passed as it is today, and so should wid and the item.

The submit handler builds the redirect in one expression: t1 is whatever DateDeal makes of startDate.Value and t2 is whatever it makes of endDate.Value. Each box is treated alone and nothing compares the two. A visitor who picks the later day first therefore sends a range whose start lies after its end. The summary page probably filters between t1 and t2, in which case a backwards range matches nothing and the visitor sees an empty report with no hint why. How that page uses the values still has to be checked, but a reversed range is no use to it either way.

The second weakness is in DateDeal. It only understands dashes: it splits the raw text on '-' and, by its own summary, returns the input as it is when there are fewer than three parts. It also does not strip blanks before splitting. So the method whose job is to normalise a date leaves common spellings of a valid date alone. The two problems belong together, because I can only put two dates in order reliably once I can read both of them.

Two examples show the difference. With 2024-11-20 as start and 2024-11-4 as end, the present lines send t1=2024-11-20 and t2=2024-11-04; the new ones send t1=2024-11-04 and t2=2024-11-20. With 2024/11/4 in a box, DateDeal gives back 2024/11/4 today, since the split yields a single part; afterwards it gives 2024-11-04. The text "2024-11-4 " with a trailing blank has "4 " as its third part and goes out with the blank still attached, whereas it will become 2024-11-04 too.

I want one small private reader, TryReadDate, that both DateDeal and the submit handler use, so that the two cannot disagree about what counts as a date. It uses DateTime.TryParseExact with the formats yyyy-M-d and yyyy/M/d, the invariant culture, and leading and trailing white space allowed. A plain TryParse would be shorter, but it follows the server's culture and would accept something like 4/11/2024, whose day and month are a guess. The slash in a format string also stands for the culture's date separator, so the invariant culture is needed there to make it mean a literal slash. This brings in System.Globalization.

For the ordering I considered comparing the two normalised strings, since yyyy-MM-dd sorts correctly as text. That goes wrong as soon as one box holds no date: an empty end sorts before any start, so a filled start and a blank end would change places and alter the meaning of the request. Comparing DateTime values, and only when both boxes could be read, avoids that. I also considered refusing the search with a message, but the visitor's intent is clear from the two days, so exchanging them is kinder and needs no new text on the page.

Whatever the reader rejects must keep its present result. DateDeal therefore tries the reader first and otherwise falls through to the existing split, with its early return for fewer than three parts. A blank box still yields an empty value, and 2024-2-30, which is no calendar day, still takes the dash path as before. DateDeal is public, so its name, parameter and return type stay as they are. An ordinary dashed date with a four-digit year gets the same padded answer from the new path as its summary promises today.

In the handler the selected item's text is still URL-encoded and wid is still sent first, so the query keeps its names and order. Equal dates are not exchanged, because the test is strictly later than. The comment at the top of the file and the summary on DateDeal both describe the old behaviour, so they need to mention the ordering and the slash form.

A test should pin down DateDeal for 2024-11-4, 2024/11/4, a date with surrounding blanks, an empty string and 2024-2-30. For the redirect it should cover a range already in order, a reversed one, one with equal days, and a filled start with an empty end, which must not be exchanged. A reversed pair in which one date uses slashes and the other dashes is worth adding, since it exercises reading and ordering at once.

@@ -2,10 +2,12 @@
  * A search form for the summary report. On first load, both date inputs default to today and the
  * drop-down is filled with an all-items entry followed by each distinct ItemName stored for this
  * wid. On submit, the browser is redirected to Reports_Summary.aspx with wid, both dates
- * normalised by DateDeal, and the selected item's URL-encoded text.
+ * normalised by DateDeal, and the selected item's URL-encoded text. When both inputs hold real
+ * dates, the earlier one is always sent as t1 and the later one as t2.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -74,19 +76,50 @@
 
         protected void btnDone_Click(object sender, EventArgs e)
         {
+            string t1 = DateDeal(startDate.Value);
+            string t2 = DateDeal(endDate.Value);
+
+            // A range entered backwards is turned round. If either input is not a date,
+            // both are sent in the order they were entered.
+            DateTime start;
+            DateTime end;
+            if (TryReadDate(startDate.Value, out start) && TryReadDate(endDate.Value, out end) && start > end)
+            {
+                string later = t1;
+                t1 = t2;
+                t2 = later;
+            }
+
             // Sends the selected item's text; the value holds the same name.
-            Response.Redirect("Reports_Summary.aspx?wid=" + wid + "&t1=" + DateDeal(startDate.Value) + "&t2=" + DateDeal(endDate.Value) + "&item=" + HttpUtility.UrlEncode(DropDownListItems.SelectedItem.Text));
+            Response.Redirect("Reports_Summary.aspx?wid=" + wid + "&t1=" + t1 + "&t2=" + t2 + "&item=" + HttpUtility.UrlEncode(DropDownListItems.SelectedItem.Text));
         }
 
 
 
         /// <summary>
-        /// Pads the second and third dash-separated parts to two digits, so parts Y, 11 and 4 give
-        /// "Y-11-04". With fewer than three parts the input is returned as it is. Parts after the
+        /// Reads a year-month-day date written with dashes or slashes. Blanks around it are ignored.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+        }
+
+        /// <summary>
+        /// Gives a real date, written with dashes or slashes, as yyyy-MM-dd. For any other text the
+        /// second and third dash-separated parts are padded to two digits, so parts Y, 11 and 4 give
+        /// "Y-11-04". With fewer than three parts such text is returned as it is. Parts after the
         /// third are lost, and the first part is left untouched.
         /// </summary>
         public string DateDeal(string Date)
         {
+            DateTime day;
+            if (TryReadDate(Date, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             string[] ss = Date.Split('-');
             if (ss.Length < 3)
             {
